Setting Value on a thermometer node leaves the pointer where it was, so the gauge can show one reading while the node holds another, and code that only has the node has no direct way to correct it. Add an opt-in setting on the node that keeps the pointer at Value, both when it is switched on and whenever Value changes afterwards. It must be off by default so existing nodes behave as they do now. Copies should inherit it, and it should survive saving and loading. Diagrams saved without it must load exactly as before.

The node carries two numbers that look as if they should be one. Value is a dependency property registered with a default of 0.0 and no change callback, and the pointer is an object that the constructors take from the gauge's scale and keep in a field. The header comment says it outright: nothing in the class moves the pointer from Value. A host that writes a reading into Value therefore gets a node that stores the reading but does not display it.

The cause is simply the missing link. The pointer field is private to anyone outside the class, so a caller who wants the gauge to move has to dig through the visual tree for the pointer, repeating what the constructors already do. The node holds both ends, so it is the natural place to join them.

I do not want to join them unconditionally. The XML code writes pointerValue and Value as separate entries and reads them back separately, which means a saved diagram may legitimately hold two different numbers. If Value always drove the pointer, loading such a diagram would throw away its pointer position. An opt-in boolean, PointerFollowsValue, with a default of false keeps that behaviour for everyone who does not ask for the link.

I make it a dependency property like Value, so it can be set from a style or bound in the same way. Both properties share one change callback, because switching the option on and changing Value lead to the same action: if the option is on, put the pointer at Value. Moving the pointer in the Value setter instead would be shorter, but WPF bindings and styles write dependency properties without going through the CLR setter, so those changes would be missed.

A concrete case: take a fresh node whose pointer rests at 0 and assign 37.5 to Value. Today Value becomes 37.5 and the pointer stays at 0. With the option left off, the callback runs, sees false and does nothing, so the result is the same. With the option on, the pointer goes to 37.5. If Value is assigned first and the option is switched on afterwards, the pointer also lands on 37.5, because the option's own change triggers the move.

Construction order needs care. The constructors look up the pointer in their bodies, after the base constructor has run, and a style could probably set either property before that. The callback would then meet a null pointer field. The move therefore checks for null, and the default constructor repeats it once the pointer is known, so a style that turns the option on still has its effect. The null check covers only that early window; it does not soften the constructors' assumption that the gauge and its pointer exist.

The copying constructor already takes Value from the prototype but not the pointer position. I copy the option as well, ahead of Value, and then align the pointer explicitly. The explicit call matters when the new node already has the same option and Value, since WPF raises no callback for an assignment that changes nothing. With the option off, a copy is what it is today: Value carried over, the pointer left where the template puts it.

Persistence is the part most likely to hurt existing data. The canvas registers this class as "my:QThermometerNode" with version 100, and I leave that alone. The two existing entries keep their names and order. The option is written as an attribute on the node's element, and only when it is on, so a node that does not use it adds nothing to the file. On loading, GetAttribute returns an empty string for a missing attribute, which I read as false. I prefer this to a third entry that is always written, because reading an entry that older files lack would need its own handling.

The order of loading matters too. I read the option first, then pointerValue, then Value. Suppose a file has pointerValue 20 and Value 80 and no attribute: the option becomes false, the pointer goes to 20, Value becomes 80 and the callback leaves the pointer alone, exactly as now. Reading the option last would be wrong for a node where it was already on, since Value would drag the pointer to 80 before the option was cleared.

With the attribute set to true, the same two numbers give a pointer at 80. If the node already holds Value 80 before loading, assigning 80 again raises no callback and the pointer would be stranded at 20, so the load ends with the same explicit alignment. This does mean that a pointer moved away by hand while the option was on returns to Value after a reload, which is what the option promises.

The link runs one way only. Moving the pointer directly does not write to Value, and the pointer stays where it was put until Value next changes. Making it two-way would turn user interaction into data changes, which is a larger decision. The item state still carries only Value, so undo does not remember the option itself; restoring a different Value probably goes through the property and so moves the pointer when the option is on. How the pointer treats a Value outside its scale's range is the gauge library's business and still has to be checked.

Tests should pin down the default first: with the option off, changing Value leaves the pointer alone, and saving writes no new attribute. Then, with it on, the pointer should follow Value in either order of assignment, on a copy, and after a round trip. The load with 20 and 80 deserves both variants, including one into a node that already has the option on but whose file lacks it. The behaviour class that creates nodes with the parameterless constructor needs no change, and the header and loading comments must stop claiming that the two numbers never meet.

@@ -2,8 +2,9 @@
  * A diagram node that shows a single pointer on a linear gauge taken from its templated visual
  * tree. Both constructors find the gauge named Gauges, use its second item as the scale and keep
  * that scale's first pointer. The pointer position and the separate Value property are saved to
- * and loaded from XML, while only Value passes through the item state. Nothing in this class moves
- * the pointer from Value, so each is handled on its own.
+ * and loaded from XML, while only Value passes through the item state. By default nothing in this
+ * class moves the pointer from Value, so each is handled on its own. Setting PointerFollowsValue
+ * links them in one direction: the pointer is then moved to Value whenever Value changes.
  */
 namespace Zalverex.JalteVio.Controls
 {
@@ -40,7 +41,11 @@
         {
             ThisType = typeof(QThermometerNode);
 
-            ValueProperty = DependencyProperty.Register("Value", typeof(double), ThisType, new PropertyMetadata(0.0));
+            ValueProperty = DependencyProperty.Register("Value", typeof(double), ThisType,
+                new PropertyMetadata(0.0, OnPointerSourceChanged));
+
+            PointerFollowsValueProperty = DependencyProperty.Register("PointerFollowsValue", typeof(bool), ThisType,
+                new PropertyMetadata(false, OnPointerSourceChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(ThisType));
         }
@@ -53,6 +58,7 @@
             linearGauge = VisualTreeHelperExtension.FindFirstVisualChild<LinearGauge>(this, "Gauges");
             linearScale = linearGauge.Items[1] as LinearScale;
             pointer = linearScale.Pointers[0];
+            MovePointerToValue();
         }
 
         #endregion
@@ -69,11 +75,50 @@
 
         #endregion
 
+        #region PointerFollowsValue
+
+        public static readonly DependencyProperty PointerFollowsValueProperty;
+
+        /// <summary>
+        /// When true, the pointer is moved to Value at once and again each time Value changes.
+        /// The link runs one way: moving the pointer directly does not change Value. The default
+        /// is false, which leaves the pointer and Value independent.
+        /// </summary>
+        public bool PointerFollowsValue
+        {
+            get { return (bool)this.GetValue(QThermometerNode.PointerFollowsValueProperty); }
+            set { base.SetValue(QThermometerNode.PointerFollowsValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by Value and PointerFollowsValue, since a change of either can require the
+        /// pointer to move.
+        /// </summary>
+        private static void OnPointerSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QThermometerNode)d).MovePointerToValue();
+        }
+
+        /// <summary>
+        /// Does nothing unless PointerFollowsValue is set. The pointer is still null if a style
+        /// sets one of the properties before the constructors have looked it up, so they call
+        /// this again afterwards.
+        /// </summary>
+        private void MovePointerToValue()
+        {
+            if (pointer != null && PointerFollowsValue)
+            {
+                pointer.Value = Value;
+            }
+        }
+
+        #endregion
+
         #region Prototype
 
         /// <summary>
-        /// Repeats the default constructor's lookups and then copies Value; the prototype's pointer
-        /// position is not copied.
+        /// Repeats the default constructor's lookups and then copies PointerFollowsValue and Value;
+        /// the prototype's pointer position is not copied.
         /// </summary>
         public QThermometerNode(QThermometerNode prototype)
             : base(prototype)
@@ -81,7 +126,9 @@
             linearGauge = VisualTreeHelperExtension.FindFirstVisualChild<LinearGauge>(this, "Gauges");
             linearScale = linearGauge.Items[1] as LinearScale;
             pointer = linearScale.Pointers[0];
+            this.PointerFollowsValue = prototype.PointerFollowsValue;
             this.Value = prototype.Value;
+            MovePointerToValue();
         }
         #endregion
 
@@ -103,17 +150,30 @@
             base.SaveToXml(xmlElement, context);
             context.WriteDouble(pointer.Value, "pointerValue", xmlElement);
             context.WriteDouble(Value, "Value", xmlElement);
+
+            // Written only when set, so nodes that do not use the option are saved as before.
+            if (PointerFollowsValue)
+            {
+                xmlElement.SetAttribute("pointerFollowsValue", XmlConvert.ToString(true));
+            }
         }
 
         /// <summary>
         /// The pointer position is restored directly from its own element, independent of the Value
-        /// read after it.
+        /// read after it, unless PointerFollowsValue was saved as set; the pointer then ends at
+        /// Value. A missing pointerFollowsValue attribute means false.
         /// </summary>
         protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
         {
             base.LoadFromXml(xmlElement, context);
+
+            // Read first, so that an option already set on this node cannot override pointerValue.
+            string follows = xmlElement.GetAttribute("pointerFollowsValue");
+            PointerFollowsValue = follows.Length > 0 && XmlConvert.ToBoolean(follows);
+
             pointer.Value = context.ReadDouble("pointerValue", xmlElement);
             Value = context.ReadDouble("Value", xmlElement);
+            MovePointerToValue();
         }
         #endregion
 
